When a batch header has no credit date, DataCredito is written as 01010001, which reads as 1 January of year 1 rather than as "no date". The bank could reject that value or take it for a real date. In the other direction, a header whose credit date is eight zeros cannot be read at all.

A missing credit date should be written as eight zeros, and eight zeros should be read back as an unset DataCredito. Real dates must keep their ddMMyyyy form, invalid dates must still be refused, and DataGravacao must not change.

DataCredito is a plain DateTime with a field length of 8 and the library's date converter, configured with ddMMyyyy. A DateTime has no empty state, so a header whose credit date nobody assigns holds DateTime.MinValue. The converter cannot tell that this value means "not set" and formats it like any other date. The result is 01010001: eight digits that fit the column and look well formed, but that state a credit date in year 1.

The same gap exists when reading. In a fixed-width numeric date column, eight zeros are the usual way to say that there is no date. The present converter tries to parse 00000000 as ddMMyyyy, and that fails because there is no day 00 and no month 00. A header that expresses the absence correctly therefore raises a conversion error, while the misleading 01010001 is accepted without complaint.

The cause is that ConverterKind.Date only knows a format and has no notion of an optional value. The rule belongs to this column, so I want to state it where the column is declared. FileHelpers already offers the means: FieldConverter also accepts a type derived from ConverterBase, with one method for each direction. A small converter nested in HeaderLote can map DateTime.MinValue to eight zeros and back, and leave every other value to normal ddMMyyyy handling.

I considered making DataCredito a nullable DateTime. That would change the type of a public field, so any code that reads it as a DateTime would stop compiling, and a null would most likely come out as blanks instead of zeros. A FieldNullValue attribute does not help either, because it supplies a value when an empty field is read and does nothing for writing. Asking whoever fills the header to pass a special date cannot work at all, since no DateTime formats as 00000000 under ddMMyyyy. The converter keeps the field's name and type, so assignments to DataCredito stay as they are.

DataGravacao sits directly above and uses the same built-in converter, but I leave it alone. The moment of recording is always known when a header is produced, so an unset value there is a mistake in the code that fills the header, not a legitimate absence. Writing zeros for it would turn that mistake into something that looks intentional. The credit date is different, because it can be unknown when the batch is prepared.

Two examples show the effect. With DataCredito never assigned, the column holds 01010001 today and will hold 00000000. With DataCredito set to 15 March 2024, it holds 15032024 both before and after. On reading, 00000000 fails today and will give DateTime.MinValue, while 15032024 gives 15 March 2024 in both cases. Headers already saved with 01010001 remain readable: that text parses to DateTime.MinValue, which is exactly the unset value, and writing such a header again produces zeros.

Some details need care. When writing, I compare only the date part with DateTime.MinValue, because a value on that first day with a time attached would otherwise still come out as 01010001. When reading, text that is neither zeros nor a valid ddMMyyyy date, such as 31022024, must still be refused, so the converter throws the library's own ConvertException instead of quietly returning an unset date. I parse and format with the invariant culture, because the column needs Gregorian digits whatever the machine's regional settings are. That requires System.Globalization. A completely blank column is a separate question that I leave to the library's handling of empty fields.

The column width does not change. Both possible outputs, the zeros and the formatted date, are exactly eight characters long, so no padding is involved and the 33-character filler behind DataCredito starts where it does now. The comment at the top describes two ddMMyyyy dates, which would no longer be the whole truth, so it also has to say that the credit date is optional and that eight zeros represent its absence.

A test should write a header without a credit date and check that the column contains 00000000, then write one with 15 March 2024 and check for 15032024. It should read both texts back and compare the resulting DataCredito values, and confirm that 31022024 still ends in a conversion error. One more assertion should check that a DataGravacao value is written as before, because the two fields are neighbours and a later cleanup could easily give them the same converter. Whether the receiving side wants zeros for a missing credit date should still be checked against its layout manual before release.

@@ -3,10 +3,13 @@
  * in declaration order. Numbers are right-aligned and zero-padded, and strings use the default
  * alignment. Its first columns follow the file header's pattern, but column 8 carries 1 instead of
  * 0. It adds an operation letter, an eight-digit sequence number and two ddMMyyyy dates. The
+ * credit date is optional: eight zeros stand for a date that is not set, both when the record is
+ * written and when it is read. The
  * private fields with initializers are constants written on every record, and the other private
  * fields are never assigned here.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -75,9 +78,46 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGravacao;
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataCredito;
         [FieldFixedLength(33)]
         private string ComplementoRegistro9;
+
+        /*
+         * Converts a ddMMyyyy date that may be missing. DateTime.MinValue, the value of a field
+         * that was never assigned, corresponds to eight zeros in the record.
+         */
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == SemData)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+                }
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                // Only the day reaches the record, so the time of day is ignored here.
+                if (data.Date == DateTime.MinValue)
+                {
+                    return SemData;
+                }
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
